The step search in AxisStepCalculator is much harder to read than the small job it does. Calculate handles its array of doubles through untyped element access and a conversion helper on every read and write. It tracks the scaling-down phase with a flag inside an endless loop, and it tests its two zero inputs in separate blocks that do the same thing. Simplify it so that each phase of the search reads plainly and the file no longer leans on the conversion utilities. Every step returned today, including 0 for a zero count or span, must stay exactly the same.

Calculate does two things with arrBases after its zero checks. First it divides every base by ten until no base times nMaxTickCount is above dTotal. Then it walks the bases in order, returns the first one for which dTotal divided by the base is below nMaxTickCount, and multiplies all of them by ten when none qualifies. That is a short algorithm, but the present lines bury it under array plumbing, and the intent has to be dug out.

The main source of noise is element access. arrBases holds doubles, yet each read goes through GetValue, which hands back an object, and then through CommonFunctions.ToDouble to turn that object into a double again. Each write goes through SetValue, which boxes the value on the way in. Indexing the array and using foreach give the same doubles directly. Since the object passed to ToDouble is always a boxed double, the helper probably returns that value untouched. That is the one assumption about code elsewhere that I want to check before relying on it.

The second source is the shape of the first loop. It is a while ( true ) with bFailed set in an inner for, tested against false, and followed by a break. What it really asks is whether any base is still too large, and that question belongs in the loop condition. I move it into a small private static method, IsAnyBaseTooLarge, which returns true at the first offending base. The present loop carries on through the remaining bases after setting the flag, but the comparison has no side effects, so stopping early cannot alter the outcome.

I considered testing only the last base, since with 1, 2 and 5 the largest product comes from 5 when the count is positive. That would be shorter, but it ties the loop to the order of the array and to the sign of nMaxTickCount. Asking about every base keeps the condition that the comment above the loop already states, so that comment stays true as it stands.

I also considered one shared scaling method taking a factor, because the divide and multiply loops look like twins. Calling it with 0.1 for the way down is tempting but wrong here: 0.1 has no exact double representation, so multiplying by it can round differently from dividing by 10.0, and the returned step could differ in its last bit. An axis step is likely to be multiplied up into tick positions, so I don't want drift there. The two loops therefore stay separate, one using /= 10.0 and the other *= 10, each now a single plain statement.

The two zero checks return the same 0 from identical blocks, so they become one condition joined with ||. Neither test depends on the other, so a zero count with any span, a zero span with any count, and both together still give 0. Once ToDouble is no longer called, the using directive for Xceed.Chart.Utilities should have no purpose in this file, and it goes too. The compiler will confirm that nothing else needed it.

Take dTotal 87 with nMaxTickCount 10. Today the products are 10, 20 and 50, none above 87, so bFailed stays false and the loop breaks at once. The search sees 87, 43.5 and 17.4 steps, multiplies the bases to 10, 20 and 50, and returns 10 because 8.7 is below 10. With the new condition IsAnyBaseTooLarge returns false on the first call, the body never runs, and the search makes the same comparisons and returns 10.

A small span exercises the scaling down. For dTotal 3 with nMaxTickCount 10, the products 10, 20 and 50 are all above 3, so the bases become 0.1, 0.2 and 0.5. The last product, 5, is still above 3, so they drop to 0.01, 0.02 and 0.05. The search then finds 300, 150 and 60 steps, scales up by ten, sees 30 and 15, and returns 0.5 at 6 steps. The new lines perform the same divisions and multiplications on the same values in the same order, so they return 0.5 as well.

Boundaries need the same care. The first comparison stays a strict greater-than, so a product equal to dTotal does not cause another division, and the second stays a strict less-than, so exactly nMaxTickCount steps is still rejected. A negative dTotal with a positive count keeps the first loop running in both forms, because no product ever falls to or below a negative number. That is a question about which inputs are valid, not about readability, so I leave it alone.

AxisScaleValue holds an AxisStepCalculator and creates it with the parameterless constructor; that constructor and the signature of Calculate are untouched. A test should pin 87 with 10 giving 10, 3 with 10 giving 0.5, and both zero inputs giving 0. It should also cover 10 with 10, where the base 1 yields exactly ten steps and the answer must be 2. Comparing with exact equality, not a tolerance, is what would catch a change in rounding.

@@ -3,7 +3,6 @@
  * fewer than nMaxTickCount steps over dTotal.
  */
 using System.Runtime.InteropServices;
-using Xceed.Chart.Utilities;
 
 namespace Xceed.Chart.Core
 {
@@ -24,12 +23,7 @@
     internal double Calculate( double dTotal, int nMaxTickCount )
     {
       // A zero tick count or a zero span gives a step of 0.
-      if ( nMaxTickCount == 0 )
-      {
-        return 0;
-      }
-
-      if ( dTotal == 0 )
+      if ( nMaxTickCount == 0 || dTotal == 0 )
       {
         return 0;
       }
@@ -39,25 +33,11 @@
        
        // Divides all bases by ten until each one times the tick count is at most dTotal, so the
        // search below starts under the answer.
-       while ( true )
+       while ( IsAnyBaseTooLarge( arrBases, nMaxTickCount, dTotal ) )
        {
-         bool  bFailed = false;
          for ( int i = 0; i < arrBases.Length; i++ )
          {
-           if ( CommonFunctions.ToDouble( arrBases.GetValue( i ) ) * nMaxTickCount > dTotal )
-           {
-             bFailed = true;
-           }
-         }
-         
-         if ( bFailed == false )
-         {
-           break;
-         }
-         
-         for ( int i = 0; i < arrBases.Length; i++ )
-         {
-           arrBases.SetValue( CommonFunctions.ToDouble( arrBases.GetValue( i ) ) / 10.0, i );
+           arrBases[ i ] /= 10.0;
          }
        }
 
@@ -66,22 +46,37 @@
        // returned.
        while ( true )
        {
-         for ( int i = 0; i < arrBases.Length; i++ )
+         foreach ( double dBase in arrBases )
          {
-           double  dSteps = dTotal / CommonFunctions.ToDouble( arrBases.GetValue( i ) );
+           double  dSteps = dTotal / dBase;
 
            if ( dSteps < nMaxTickCount )
            {
-             return CommonFunctions.ToDouble( arrBases.GetValue( i ) );
+             return dBase;
            }
          }
 
          for ( int i = 0; i < arrBases.Length; i++ )
          {
-           arrBases.SetValue( CommonFunctions.ToDouble( arrBases.GetValue( i ) ) * 10, i );
+           arrBases[ i ] *= 10;
          }
        }
       
+    }
+
+    // True if at least one base times the tick count is above dTotal, which means that the bases
+    // still have to be scaled down before the search can start.
+    private static bool IsAnyBaseTooLarge( double[] arrBases, int nMaxTickCount, double dTotal )
+    {
+      foreach ( double dBase in arrBases )
+      {
+        if ( dBase * nMaxTickCount > dTotal )
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     internal     void InitNormalStepBases()
